The module's start depends on the stored settings being healthy. The settings upgrade is the first thing initialization does, and if the previous version's settings cannot be read, or the upgraded ones cannot be written, the exception ends initialization and no data track becomes available. As the upgrade flag is never stored as cleared, the next start fails the same way. A problem with stored settings should cost the user at most those settings, never the data tracks. Unreadable old settings should be given up once, and the trace output should say what went wrong.

OnInitialized opens with the settings workaround: it reads Settings.Default.UpgradeRequired and, when that is true, calls Upgrade, sets the flag to false and calls Save. Only after that does it resolve IResourceService and carry on, down to the last track template and the AutoSaveChanges call at the end. Nothing around the settings calls handles a failure, so whatever they throw leaves OnInitialized straight away, with all of the module's real work still undone.

Those calls can fail for reasons that have nothing to do with data tracks. Upgrade has to open the settings file of the previous version, and the .NET settings classes raise a configuration exception when that file is not well-formed XML. Save raises one when the user file cannot be written. Even the plain read of UpgradeRequired loads the current user file, so damage there surfaces at the very first condition.

The order of the statements makes the Upgrade case permanent. The flag is cleared only after Upgrade returns, and it reaches the disk only with Save after that. Take a first start after an update where UpgradeRequired is true and the old file is cut off halfway. Under the present lines Upgrade throws, the flag stays true on disk, and no template is added. The second start reads true again, opens the same broken file and ends the same way. The user cannot get out of this from within the program.

What I want is to separate the three steps, because each failure means something different. Moving them into a private method that OnInitialized calls first keeps the order as it is, so later code still sees upgraded values, and keeps the error handling out of the registration code. One try around the whole block would be shorter, but it would jump over the flag and the save whenever Upgrade fails, and so repeat the failed attempt at every start.

For a failed Upgrade I clear the flag anyway. The alternative is to leave it set and hope for a better result next time, but a malformed file does not repair itself. There is also a trap in retrying: the user works with the new version, changes some settings, and a later attempt that happens to succeed copies the old values over the newer ones. Giving up once is predictable. The cost is that a merely temporary read problem also loses the old values, and I accept that in exchange for never overwriting fresh ones.

With that, the example above comes out differently. On the first start Upgrade throws, the method writes a warning to the trace, sets UpgradeRequired to false, saves and returns true. The session runs on the values the current version already has, normally its defaults, and the resource lookup and the templates follow. The second start reads false and returns true at once, without touching the old file.

The second case is a healthy old file with a user file that cannot be written. Today Upgrade succeeds, Save throws, and initialization stops. Under the new lines the upgraded values stay in memory for the session, the method returns false, and the module registers everything. On disk the flag is still true, so the next start upgrades again, which is right here because the upgrade was never stored.

That return value exists for the AutoSaveChanges call at the end. If a save has just failed, or the settings could not even be read, starting a delayed save after each change invites the same exception later, probably at a moment when nothing is there to handle it. So automatic saving starts only when the method returns true. The price is that a file locked for an instant during the upgrade costs one session's setting changes. I prefer that to an unexpected failure in the middle of work, and the trace warning says that changes are not kept.

The third case is damage in the current user file, where the read of UpgradeRequired itself throws. I stop there and return false, since calling Upgrade or Save on top of a store that cannot be loaded makes little sense. I do not delete or rename the broken file: that is the user's data, and removing it silently goes further than this problem calls for. Other code that reads settings may still fail in this state, for example the dialogs if they keep values there. That still has to be checked, but it is no reason to hold back the registration.

For the catch clauses I use ConfigurationException rather than Exception. The errors the settings system raises derive from it, and it lives in the same namespace as the settings base classes, so a using for System.Configuration is enough. Catching everything would also hide programming mistakes, such as a wrongly typed setting, and those should stay loud. Since the failures no longer stop anything, they need some trace of their own, and Trace.TraceWarning from System.Diagnostics gives that without bringing another service into a step that runs before any service is resolved.

Nothing changes for healthy settings. With the flag false, the method returns true and automatic saving starts with the same one second as before. With the flag true and both files in order, Upgrade, the assignment and Save run in the same sequence as now. The shell adds the module to its catalog by type, and neither the type nor its public members change. The comment at the top of the file gains a sentence, because tolerance of broken settings is now part of what the module promises.

A test should pin down the start with a malformed previous file: the three templates are present afterwards, and UpgradeRequired is stored as false, so a second start makes no new attempt. A second one should use a user file that cannot be written and expect the templates to be there while automatic saving stays off. A third should cover the ordinary upgrade and check that old values are still carried over, since that is the path most users take.

@@ -4,7 +4,9 @@
  * property and category editors to the properties service, then adds three track templates to the
  * timeline. Each template names a creation dialog by a string key, and RegisterTypes registers the
  * dialog views under those same keys. CreateTrack handles the timeline's track-creation event and
- * picks a view model by the interface the track repository implements.
+ * picks a view model by the interface the track repository implements. Stored settings that cannot
+ * be read or written never keep the module from loading; it then runs without them and leaves a
+ * warning in the trace output.
  */
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyEditors;
 using MiveLia.Modules.DataTrack.Properties;
@@ -19,6 +21,8 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System;
+using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MiveLia.Modules.DataTrack
@@ -29,16 +33,9 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // For some reason the settings hasn't been upgraded automatically across updates.
-            // This is a workaround that ensures the settings are upgraded when the module is initialized.
-            if (Settings.Default.UpgradeRequired)
-            {
-                // Copies stored values from the previous settings; clearing the flag and saving at
-                // once means later starts skip the upgrade.
-                Settings.Default.Upgrade();
-                Settings.Default.UpgradeRequired = false;
-                Settings.Default.Save();
-            }
+            // Runs first, so that everything below sees the upgraded values. Failures of the
+            // settings store are handled inside and do not stop the registrations that follow.
+            var canSaveSettings = UpgradeSettings();
 
             var resources = containerProvider.Resolve<IResourceService>();
             // Merged before the lookups below, which fetch the editor collections by key from the
@@ -93,8 +90,12 @@
                 CreateTrackDialog = "MiveLia/Modules/DataTrack/Dialogs/NewTimestampBeginDurationTrackDialog"
             });
 
-            // Save settings changes automatically
-            Settings.Default.AutoSaveChanges(TimeSpan.FromSeconds(1));
+            // Save settings changes automatically, unless the settings store has already failed:
+            // a delayed save would only run into the same problem again.
+            if (canSaveSettings)
+            {
+                Settings.Default.AutoSaveChanges(TimeSpan.FromSeconds(1));
+            }
         }
 
         /// <summary>
@@ -120,6 +121,54 @@
         }
 
         /// <summary>
+        /// For some reason the settings hasn't been upgraded automatically across updates.
+        /// This is a workaround that ensures the settings are upgraded when the module is initialized.
+        /// Returns false if the current settings could not be read or the upgraded ones could not
+        /// be saved, in which case saving later changes is not worth trying in this session.
+        /// </summary>
+        private static bool UpgradeSettings()
+        {
+            try
+            {
+                if (!Settings.Default.UpgradeRequired)
+                {
+                    return true;
+                }
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning("Data track settings cannot be read: {0}", ex.Message);
+                return false;
+            }
+
+            try
+            {
+                // Copies stored values from the previous settings.
+                Settings.Default.Upgrade();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Not retried on the next start: a damaged file stays damaged, and a late success
+                // would overwrite values the user has changed in the meantime.
+                Trace.TraceWarning("Previous data track settings are not taken over: {0}", ex.Message);
+            }
+
+            try
+            {
+                // Clearing the flag and saving at once means later starts skip the upgrade.
+                Settings.Default.UpgradeRequired = false;
+                Settings.Default.Save();
+                return true;
+            }
+            catch (ConfigurationException ex)
+            {
+                // The stored flag is still set, so the next start upgrades again.
+                Trace.TraceWarning("Data track settings cannot be saved, changes are not kept: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prism calls this before OnInitialized, so the dialogs are registered by the time a
         /// template asks for one. The keys must match the templates' CreateTrackDialog strings;
         /// OffsetToolDialog is registered without a template.
